A caller building a custom primitive through ReadyAddition has no way to say how large it will be. The choice of group looks only at what is already stored, so a primitive of several thousand vertices can start in a nearly full group and run past the mesh limit. Index storage also grows repeatedly while such a primitive is filled. Let callers optionally announce the vertex and index counts up front, so that a primitive which would not fit starts in a fresh group and storage is prepared once. Existing calls without sizes must behave as they do now.

ReadyAddition is the entry point for anything that is not a ready-made quad. It checks the group, steps the depth, caches the layer and sets head to the first vertex of the new primitive. What it never learns is how much is about to arrive. The group check compares only the stored counts, 60000 vertices or 55000 indices, and moves to the next group when either mark is reached. It relies on the margin above those marks to absorb one more primitive.

That margin is generous for quads and triangles and too small for large shapes. Measured against 65535, a group with 59999 vertices has room for 5536 more. A dense polygon or a tessellated curve can exceed that in one primitive, and nothing in the check can tell. By the time the vertices arrive, head is set and the indices count from it, so the primitive can no longer be moved elsewhere.

Take a group holding 59000 vertices and 30000 indices, and a primitive of 8000 vertices and 12000 indices. Today 59000 is below 60000 and 30000 is below 55000, so the primitive starts in that group with head at 59000, and the group ends at 67000 vertices. With the sizes announced, 59000 plus 8000 is 67000, which is above 65535. The builder therefore steps to the next group, and in a fresh one head is 0.

The index side has the same shape. A group at 54000 indices passes the present check, and a primitive with 12000 more takes it to 66000. I apply the same bound to both counts, because the existing check already treats both as things that fill a group, and its comment names a mesh limit of 65536 without separating them. I use 65535 as the highest total allowed, so a primitive landing exactly on 65535 stays where it is and one more vertex or index moves it.

The simplest alternative is to lower the fixed marks. That only shifts the point at which a large primitive fails, and it makes every caller who draws small things pay with emptier groups and more meshes. Another is to switch groups in the middle of a primitive when a vertex does not fit, but indices are offsets from head within one group, so a primitive cannot straddle two. Knowing the size before head is set is the only clean point, and that point is ReadyAddition.

So I add an overload of ReadyAddition taking a vertex count and an index count, and let the version without arguments pass zeros. With zeros the new sum test can only be true for a count above 65535, and such a count already trips the old marks. The existing marks stay in the condition, so callers who announce nothing get the same group decisions as now. CheckAndExpandGroup keeps its parameterless form for the quad methods and for any subclass, since it is protected.

One case needs care. If a primitive is larger than the limit by itself, the sum test is true even for an empty group, and moving on would leave an unused group behind while gaining nothing. The overflow test therefore applies only when the group already holds something. An oversized primitive is then placed at the start of a group and still exceeds the limit, as it would today. Splitting it is the caller's job, and the comment on the new overload says so. I prefer that to a new exception, because the builder cannot split a shape it knows only by size.

Once the size is known, it would be wasteful not to use it for storage too. AddIndex grows the index array to the current count plus one, plus six, plus half the current count. Ninety indices added one at a time into an empty array go through lengths 7, 17, 32, 55, 89 and 140, which is six allocations with a copy each time. Announcing 90 up front gives a single array of 96, and the ninety calls that follow find enough room.

To do that, ReadyAddition needs the index growth rule, and that rule is currently written out seven times: in both quad methods, AddIndex, both AddIndicies forms, AddTriangleIndicies and AddQuadIndicies. An eighth copy would be hard to defend, so I move the rule into CheckAndExpandIndex beside the group check and call it from all of them. The formula is unchanged: 100 indices needing 6 more still become an array of 162, and the comment that explains this moves along with the rule.

The helper reads the group from currentLayer. In the index methods that is exactly the group the surrounding code works on. The two quad methods probably hold the same one, since they draw on the same cached layer for their vertex growth, and I will confirm that they assign it before they reach the index part. Each method goes on using the group object rather than a saved array reference, so replacing the array inside the helper is safe. The record call still follows the growth and precedes the writes, with the same start and count.

Order matters inside the new overload. The group must be chosen first, then the depth stepped and the layer cached, then head set, and only after that may storage grow, because the growth helpers work on the cached layer. Vertex storage goes through the existing CheckAndExpand with the announced count, so its rule for vertex growth stays in one place. With zeros, the index request adds nothing, since the stored count never exceeds the array length.

The announced sizes are a hint about capacity and no promise about content. If the caller adds fewer vertices, the counts simply reflect what was added and some storage stays spare. If the caller adds more, the later calls still grow the arrays as they do now, but the fit guarantee covers only the announced amount. I do not want to track the promise and enforce it, as that would put extra state into a hot path for little gain.

Starting a new group earlier means a layer can end up with more than one group at a lower vertex count than before, though only for callers who use the sizes. The manager already walks all the groups of a layer, so ordinary drawing copes with that. Code that takes only the group being filled would see just the last one. The same already happens at the fixed marks, but I should check it before recommending the sizes for that use.

A test should pin the boundary: from 59000 vertices, announcing 6535 stays in the same group and announcing 6536 moves on. It should do the same for indices, for example 54000 with 11535 and with 11536. It should also check that announcing 70000 vertices on an empty builder creates no second group, and that ReadyAddition without arguments still switches at 60000 vertices and not at 59999. Finally, after announcing 90 indices on an empty group, the index array should have length 96 and keep it through ninety AddIndex calls.

@@ -93,13 +93,30 @@
 		/// </summary>
 		public void ReadyAddition()
 		{
+			// No size is announced, so only the fixed marks decide whether a new group starts.
+			ReadyAddition(0, 0);
+		}
+
+		/// <summary>
+		/// 追加する量を指定して、Vertexを追加できる状態にする
+		/// </summary>
+		/// <param name="vertices">これから追加する頂点数</param>
+		/// <param name="indices">これから追加するインデックス数</param>
+		public void ReadyAddition(int vertices, int indices)
+		{
 			// Call before the AddVertex/AddIndex calls of a new primitive. It may switch groups,
 			// steps the depth, caches currentLayer and sets head so later indices count from this
-			// primitive's first vertex.
-			CheckAndExpandGroup();
+			// primitive's first vertex. A primitive that exceeds the mesh limit by itself is not
+			// split; the caller has to do that.
+			CheckAndExpandGroup(vertices, indices);
 			meshMan.CurrentDepth -= DEPTH_STEP;
 			currentLayer = GetLayer();
 			currentLayer.Current.head = currentLayer.Current.vertexCount;
+
+			// Storage for the announced amount is prepared once, so the calls that follow need
+			// not grow it again.
+			CheckAndExpand(vertices);
+			CheckAndExpandIndex(indices);
 		}
 
 		/// <summary>
@@ -121,6 +138,18 @@
 		/// </summary>
 		protected void CheckAndExpandGroup()
 		{
+			CheckAndExpandGroup(0, 0);
+		}
+
+		/// <summary>
+		/// 追加する量を考慮したグループチェックと追加
+		/// </summary>
+		/// <param name="vertices">これから追加する頂点数</param>
+		/// <param name="indices">これから追加するインデックス数</param>
+		protected void CheckAndExpandGroup(int vertices, int indices)
+		{
+			const int limit = 65535;
+
 			// Works on the layer for the manager's current depth layer; callers assign
 			// currentLayer themselves afterwards.
 			var layer = GetLayer();
@@ -130,9 +159,15 @@
 			}
 			var group = layer.Current;
 			// The check runs before a primitive is added, so a group can pass these marks by one
-			// primitive and the margin keeps that in range. A new group is appended only when none
-			// remains from before Reset.
-			if (group.vertexCount >= 60000 || group.indexCount >= 55000)
+			// primitive. The margin keeps small primitives in range; larger ones need their size
+			// announced.
+			var full = group.vertexCount >= 60000 || group.indexCount >= 55000;
+			var overflow = group.vertexCount + vertices > limit || group.indexCount + indices > limit;
+			// An empty group is never left for an announced size: a primitive that does not fit
+			// there fits in no group.
+			var used = group.vertexCount > 0 || group.indexCount > 0;
+			// A new group is appended only when none remains from before Reset.
+			if (full || (used && overflow))
 			{
 				// Meshの容量制限は65536
 				if (++layer.currentGroup == layer.groups.Count)
@@ -142,6 +177,24 @@
 				group = layer.Current;	// Resetで空にしたグループを使い回す
 			}
 			group.change = true;
+		}
+
+		/// <summary>
+		/// インデックスの量チェックと追加
+		/// </summary>
+		/// <param name="add">追加するインデックス数</param>
+		protected void CheckAndExpandIndex(int add)
+		{
+			var group = currentLayer.Current;
+
+			// Index storage grows to current + needed + 6 + half of current: 100 indices needing 6
+			// more become an array of 162.
+			if (group.indicies.Length < group.indexCount + add)
+			{
+				var ids = new int[group.indexCount + add + 6 + group.indexCount / 2];
+				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
+				group.indicies = ids;
+			}
 		}
 
 		/// <summary>
@@ -285,14 +338,7 @@
 				DepthTotal += group.verticies[group.vertexCount].z;
 				group.vertexCount++;
 			}
-			// Index storage grows to current + needed + 6 + half of current: 100 indices needing 6
-			// more become an array of 162.
-			if (group.indicies.Length < group.indexCount + 6)
-			{
-				var ids = new int[group.indexCount + 6 + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(6);
 
 			// Recorded before writing, with the start position and count of the indices about to
 			// be added; UpdateRemoveMesh relies on that start.
@@ -373,12 +419,7 @@
 			}
 			group.vertexCount++;
 
-			if (group.indicies.Length < group.indexCount + 6)
-			{
-				var ids = new int[group.indexCount + 6 + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(6);
 
 			if (meshMan.meshRecord_ != null)
 			{
@@ -411,12 +452,7 @@
 		{
 			var group = currentLayer.Current;
 
-			if (group.indicies.Length < group.indexCount + 1)
-			{
-				var ids = new int[group.indexCount + 1 + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(1);
 
 			if (meshMan.meshRecord_ != null)
 			{
@@ -436,12 +472,7 @@
 		{
 			var group = currentLayer.Current;
 
-			if (group.indicies.Length < group.indexCount + tris.Length)
-			{
-				var ids = new int[group.indexCount + tris.Length + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(tris.Length);
 
 			if (meshMan.meshRecord_ != null)
 			{
@@ -462,12 +493,7 @@
 		{
 			var group = currentLayer.Current;
 
-			if (group.indicies.Length < group.indexCount + count)
-			{
-				var ids = new int[group.indexCount + count + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(count);
 
 			if (meshMan.meshRecord_ != null)
 			{
@@ -488,12 +514,7 @@
 		{
 			var group = currentLayer.Current;
 
-			if (group.indicies.Length < group.indexCount + 3)
-			{
-				var ids = new int[group.indexCount + 3 + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(3);
 
 			if (meshMan.meshRecord_ != null)
 			{
@@ -513,12 +534,7 @@
 		{
 			var group = currentLayer.Current;
 
-			if (group.indicies.Length < group.indexCount + 6)
-			{
-				var ids = new int[group.indexCount + 6 + 6 + group.indexCount / 2];
-				Array.Copy(group.indicies, 0, ids, 0, group.indicies.Length);
-				group.indicies = ids;
-			}
+			CheckAndExpandIndex(6);
 
 			if (meshMan.meshRecord_ != null)
 			{
